When a worker reports more completed inputs than its progress range allows, the progress value runs past the maximum and nothing records it. Leave a single trace warning with the value, maximum and current status, so a miscounting worker can be diagnosed. Progress values must not change.

CompleteOneInput takes the write lock and increments m_progressVal, and the comment beside it admits that nothing caps the value at ProgressMax. A worker that calls it too often therefore leaves the range silently. The damage probably surfaces later, in whatever foreground code displays the number, far from the worker that miscounted. The increment is the one spot where the overrun can be noticed as it happens.

Capping the value or throwing would also make the mistake visible or harmless, but either would alter what callers get today, and a cap would hide the miscount altogether. I prefer a warning through Trace from System.Diagnostics, which needs only an import. Warning on every call beyond the maximum would flood the trace in a long run, so I compare the value with the top of the range before the increment. Since the value rises by one per call under the write lock, only one call can make that step, even with several workers. No extra flag is needed to remember it.

Take a value of 10 and a maximum of 10. Today the next call yields 11 and says nothing; with the change it still yields 11 and writes one warning carrying 11, 10 and the status text. The call after that yields 12 with no further warning. A maximum below the minimum needs care: with minimum 1, maximum 0 and value 1, comparing against the maximum alone would never match. Using the larger of the two bounds makes that first call warn, with value 2 and maximum 0.

I copy the numbers and the status while the lock is held, so the message describes a single moment, and write the trace after this method releases it, because a listener may be slow and should not hold up readers. A status that was never set simply formats as empty text. A test should attach a listener and pin down silence up to and including the maximum, exactly one warning across several calls beyond it, and unchanged values throughout. It should also cover the maximum of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -217,15 +218,34 @@
         }
 
         /// <summary>
-        /// Advances current value of progress report by 1.
+        /// Advances current value of progress report by 1.  Writes one trace warning, on the call
+        /// that takes the value out of its range.
         /// </summary>
         public void CompleteOneInput()
         {
+            bool leavesRange;
+            int val;
+            int max;
+            string status;
+
             using (WriteLock)
             {
+                // Only the step off the top of the range matches, so later calls stay quiet.
+                // The larger bound covers a maximum that lies below the minimum.
+                max = this.m_progressMax;
+                leavesRange = this.m_progressVal == Math.Max(this.m_progressMin, max);
+
                 // The increment reads, adds and stores. Doing it under the write lock keeps
                 // concurrent calls from losing counts. Nothing caps it at ProgressMax.
                 this.m_progressVal++;
+                val = this.m_progressVal;
+                status = this.m_status;
+            }
+
+            // Traced after the lock is released, so a slow listener does not hold up readers.
+            if (leavesRange)
+            {
+                Trace.TraceWarning("Progress value {0} is past its maximum {1}. Status: {2}", val, max, status);
             }
         }
     }
